Choosing a standard timing preset fills in the row, but the row then keeps reporting that preset whatever happens next. Change the width, aspect ratio or refresh rate and the old preset still counts as selected. A row whose timing already equals a preset opens with nothing selected. The selected preset should always be the one the row's current values describe, or none. It should follow field edits and changes to the preset list, and views should be notified. Clearing the selection should leave the fields alone instead of failing. What a preset writes into the fields must not change.

SelectedTimingPreset is just a memory of the last assignment at the moment. The setter stores whatever is handed to it, copies four values into the wrappers, and the getter returns the stored object from then on. Nothing that happens to the fields later reaches that stored object, and the setter raises no change notification of its own. The property therefore answers "which preset was picked last", while anyone looking at the row reads it as "which preset is this".

Take a row at 1920, 16:9, 60 Hz, with the matching preset just chosen. Setting the width to 1280 fires the HorizontalPixel handler, and RecomputeVerticalActive gives 1280 × 9 / 16 = 720. The row is now 1280 x 720, yet SelectedTimingPreset still returns the 1920 preset. With the new lines the same step ends in RefreshSelectedTimingPreset, which finds that 1920 is not 1280 and moves the selection to a 1280 x 720 preset at 60 Hz if the list has one, or to null if it does not.

The opposite gap exists at construction. The constructor stores the preset list and builds the wrappers, but never compares the two, so a timing that is exactly a preset starts with no selection. Once the wrappers exist I can ask the same question there and assign the answer straight to the field. No notification is needed, since nobody can be subscribed yet.

The simplest alternative is to set the selection to null whenever a field changes. It is short, but it only solves half of this: typing a row into the shape of a preset would still show none, and a preset would be lost after stepping away and back. Another option is a getter that searches on every read. That gives right answers but never tells a bound view when to read again. I prefer to keep a stored selection and recompute it at the points where its inputs change, raising SelectedTimingPreset only when the result is a different object.

The inputs are the four wrappers a preset writes: width, vertical lines, refresh rate and aspect ratio. Width and ratio already have handlers, so they get one more call after the recompute, when the line count has caught up. VerticalPixel and RefreshRate are built with a bare null-coalescing assignment and have no handler, so they take the same shape as the others: create, attach, return. IsEnabled stays out of it, because a preset says nothing about whether the row is in use.

Deciding what counts as a match needs care, because the fields do not always end up holding the preset's literal numbers. Widths set through the wrapper are stored as multiples of 8, so a preset of 1366 lands as 1368. Comparing raw widths would make such a preset fail to match immediately after being chosen. I run both widths through ConvertToNearestStepEight before comparing them.

The vertical count is subtler. Consider a preset of 1360 x 768 at 16:9 chosen on a 4:3 row. Today the width handler first gives 1360 × 3 / 4 = 1020, then 768 is written, and then the ratio change recomputes 1360 × 9 / 16 = 765. On a row that is already 16:9, the last assignment probably raises nothing, and 768 stays. I leave those field results alone, since the task is about the selection, so the match has to accept either the preset's own count or the one computed from width and ratio. Any other count means the preset no longer describes the row.

Accepting the computed count means the arithmetic is needed twice, so I move it into ComputeVerticalText and let RecomputeVerticalActive call it. It returns text, because VerticalPixel holds a string and both callers want it in that form. The formula and its integer-style result are untouched: 1920 at 16:9 still comes out as "1080".

The refresh rate is typed text, so I parse it with Int32.TryParse and compare numbers. That way an unreadable entry simply matches no preset instead of throwing out of a change handler, and a leading zero does not break a match. A missing aspect ratio option also counts as no match inside the comparison. I do not alter what the recompute does when the ratio is null; that is a separate question.

Applying a preset goes through several intermediate states, each of which fires handlers. Recomputing the selection in the middle could make it jump to null, or to some unrelated preset, before settling. A flag, _isApplyingPreset, silences the refresh while the values go in, and a finally block clears it and picks the match once. Doing that in the finally matters: if one of the assignments throws, the fields are left half changed, and the selection should describe that state rather than the previous one. The exception itself still goes to the caller.

Two presets can describe the same values, for instance the same width, ratio and rate under two list entries. Taking the first match blindly would make the selector jump away from the entry just clicked. The search therefore takes a preferred preset and keeps it while it still matches. After a choice the preferred one is the preset just applied; after a field edit it is the current selection.

The setter must cope with null now, because none is a normal state of the property and a view may well push it back. Today that dereferences the stored null on the first assignment. Clearing does not rewrite the row, so whatever the fields describe remains selected. The setter always raises the notification afterwards, even when the selection has not moved, because the view already displays what it passed in and has to be corrected. Choosing a preset may thus notify twice, which is harmless since both reads give the same answer.

The preset list can change after the row is built, and EditableStandardTimingsVM passes its own StandardTimingPresets into each row it creates, so the list is probably shared and may outlive individual rows. A plain subscription would let it keep discarded rows alive. CollectionChangedEventManager from WPF holds the handler weakly, so no teardown is required here; it only needs the System.Collections.Specialized import. When the list changes, a selected preset that is no longer in it loses its preference and the search starts afresh. This does rely on the list being non-null at construction, which the caller still has to be checked for.

Tests should pin the selection after each kind of edit: width from 1920 to 1280 drops or moves it, and returning to 1920 restores it. They should cover a row that opens on a preset, the 1360 x 768 case from both a 4:3 and a 16:9 row with 765 and 768 in the field and the preset selected both times, a 1366 preset, two equivalent entries, a null assignment that leaves every field as it is, and removal of the selected entry from the list. One more check is worth having: no notification should report an unrelated preset while a choice is being applied.

@@ -3,10 +3,13 @@
  * their display text. SelectableStandardTimingVM wraps each field of the IStandardTiming in a
  * dirty-tracked ParameterWrapperVM whose setter writes straight into that timing object.
  * Horizontal width is snapped to a multiple of 8, and changes to width or aspect ratio recompute
- * the vertical line count. Choosing a preset pushes its values through the same wrappers. The
- * constructor forces every wrapper into existence, so these handlers are attached before any edit.
+ * the vertical line count. Choosing a preset pushes its values through the same wrappers, and the
+ * selected preset follows the fields: it is the preset that the current values describe, or null
+ * when there is none. The constructor forces every wrapper into existence, so these handlers are
+ * attached before any edit.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Resources;
@@ -38,6 +41,12 @@
     private readonly ObservableCollection<IStandardTiming> _standardTimingPresets;
 
     /// <summary>
+    /// True while a preset is being copied field by field. Until the last value is in, the fields mix
+    /// the old timing with the preset, so the selection is not worked out during that time.
+    /// </summary>
+    private bool _isApplyingPreset;
+
+    /// <summary>
     /// Bounds for RefreshRate's IntValidationRule, in Hz.
     /// </summary>
     private const int REFRESH_RATE_MIN = 60;
@@ -55,6 +64,12 @@
 
       this.ResourceLocator = ResourceLocatorDefault.Instance;
       InitializeDirtyableCollection();
+
+      // The timing may already equal a preset, in which case the row opens with it selected.
+      _selectedTimingPreset = FindMatchingPreset(null);
+
+      // The list belongs to the caller and can outlive this row, so it must not keep the row alive.
+      CollectionChangedEventManager.AddHandler(_standardTimingPresets, OnStandardTimingPresetsChanged);
     }
 
     #endregion ctor
@@ -123,6 +138,7 @@
           _selectedAspectRatio.PropertyChanged += (s, e) =>
           {
             RecomputeVerticalActive();
+            RefreshSelectedTimingPreset();
           };
         }
         
@@ -130,12 +146,19 @@
       }
     }
 
+    /// <summary>
+    /// Vertical lines = width × vertical ratio ÷ horizontal ratio; e.g. 1920 at 16:9 gives 1920 ×
+    /// 9 / 16 = 1080, returned as text because VerticalPixel wraps a string.
+    /// </summary>
+    private static string ComputeVerticalText(int horizontalPixel, IAspectRatioVM aspectRatio)
+    {
+      var verticalValue = (horizontalPixel * aspectRatio.VerticalAspectRatio) / aspectRatio.HorizontalAspectRatio;
+      return verticalValue.ToString();
+    }
+
     private void RecomputeVerticalActive()
     {
-      // Vertical lines = width × vertical ratio ÷ horizontal ratio; e.g. 1920 at 16:9 gives 1920 ×
-      // 9 / 16 = 1080, stored as text because VerticalPixel wraps a string.
-      var verticalValue = (HorizontalPixel.Value * SelectedAspectRatio.Value.VerticalAspectRatio) / SelectedAspectRatio.Value.HorizontalAspectRatio;
-      VerticalPixel.Value = verticalValue.ToString();
+      VerticalPixel.Value = ComputeVerticalText(HorizontalPixel.Value, SelectedAspectRatio.Value);
       // Notifies bindings on StandardTiming, whose fields the wrappers have just changed in place.
       RaisePropertyChanged(() => StandardTiming);
     }
@@ -157,6 +180,7 @@
           _horizontalPixel.PropertyChanged += (s, e) =>
           {
             RecomputeVerticalActive();
+            RefreshSelectedTimingPreset();
           };
 
           // Rewrites the requested value before it is stored, so widths set through this wrapper
@@ -225,12 +249,22 @@
     {
       get
       {
-        // Shown with an "x " prefix (e.g. "x 1080") so it reads as the second half of width x
-        // height; the setter parses the text back into the timing.
-        return _verticalPixel ??= this.InitializeParameterWrapperVM<string>(
-          setValueAction: value => StandardTiming.ActivePixels[Orientation.Vertical] = Int32.Parse(value),
-          getValue: () => StandardTiming.ActivePixels[Orientation.Vertical].ToString(),
-          formatter: new CustomFormatterDelegate<string>(v => "x " + v));
+        if (_verticalPixel is null)
+        {
+          // Shown with an "x " prefix (e.g. "x 1080") so it reads as the second half of width x
+          // height; the setter parses the text back into the timing.
+          _verticalPixel = this.InitializeParameterWrapperVM<string>(
+            setValueAction: value => StandardTiming.ActivePixels[Orientation.Vertical] = Int32.Parse(value),
+            getValue: () => StandardTiming.ActivePixels[Orientation.Vertical].ToString(),
+            formatter: new CustomFormatterDelegate<string>(v => "x " + v));
+
+          _verticalPixel.PropertyChanged += (s, e) =>
+          {
+            RefreshSelectedTimingPreset();
+          };
+        }
+
+        return _verticalPixel;
       }
     }
 
@@ -239,12 +273,22 @@
     {
       get
       {
-        // Kept as a string for text entry; the rule checks it as an integer between
-        // REFRESH_RATE_MIN and REFRESH_RATE_MAX, and the setter parses it into the timing.
-        return _refreshRate ??= this.InitializeParameterVM<string>(
-          setValueAction: value => StandardTiming.RefreshRate = Int32.Parse(value),
-          getValue: () => StandardTiming.RefreshRate.ToString(),
-          validationRule: new IntValidationRule(REFRESH_RATE_MIN, REFRESH_RATE_MAX));
+        if (_refreshRate is null)
+        {
+          // Kept as a string for text entry; the rule checks it as an integer between
+          // REFRESH_RATE_MIN and REFRESH_RATE_MAX, and the setter parses it into the timing.
+          _refreshRate = this.InitializeParameterVM<string>(
+            setValueAction: value => StandardTiming.RefreshRate = Int32.Parse(value),
+            getValue: () => StandardTiming.RefreshRate.ToString(),
+            validationRule: new IntValidationRule(REFRESH_RATE_MIN, REFRESH_RATE_MAX));
+
+          _refreshRate.PropertyChanged += (s, e) =>
+          {
+            RefreshSelectedTimingPreset();
+          };
+        }
+
+        return _refreshRate;
       }
     }
 
@@ -273,20 +317,109 @@
         return _selectedTimingPreset;
       }
 
-      // Copies the preset through the wrappers rather than into the timing directly, so snapping
-      // and dirty tracking apply. The aspect ratio is set last, so its change handler recomputes
-      // the vertical value from the preset's width and ratio.
+      // Setting null leaves the fields as they are, so the preset they describe stays selected. The
+      // notification is always raised, because the view already shows the value it passed in.
       set
       {
-        _selectedTimingPreset = value;
-        HorizontalPixel.Value = _selectedTimingPreset.ActivePixels[Orientation.Horizontal];
-        VerticalPixel.Value = _selectedTimingPreset.ActivePixels[Orientation.Vertical].ToString();
-        RefreshRate.Value = _selectedTimingPreset.RefreshRate.ToString();
-        SelectedAspectRatio.Value = AspectRatioOptions.Where(x => x.AspectRatio == _selectedTimingPreset.AspectRatio).FirstOrDefault();
+        if (!(value is null))
+        {
+          ApplyTimingPreset(value);
+        }
+
+        RaisePropertyChanged(() => SelectedTimingPreset);
       }
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// Copies the preset through the wrappers rather than into the timing directly, so snapping
+    /// and dirty tracking apply. The aspect ratio is set last, so its change handler recomputes
+    /// the vertical value from the preset's width and ratio.
+    /// </summary>
+    private void ApplyTimingPreset(IStandardTiming preset)
+    {
+      _isApplyingPreset = true;
+
+      try
+      {
+        HorizontalPixel.Value = preset.ActivePixels[Orientation.Horizontal];
+        VerticalPixel.Value = preset.ActivePixels[Orientation.Vertical].ToString();
+        RefreshRate.Value = preset.RefreshRate.ToString();
+        SelectedAspectRatio.Value = AspectRatioOptions.Where(x => x.AspectRatio == preset.AspectRatio).FirstOrDefault();
+      }
+      finally
+      {
+        // Also runs when a field fails to take its value, so the selection fits what was stored.
+        _isApplyingPreset = false;
+        SelectMatchingPreset(preset);
+      }
+    }
+
+    private void RefreshSelectedTimingPreset()
+    {
+      if (!_isApplyingPreset)
+      {
+        SelectMatchingPreset(_selectedTimingPreset);
+      }
+    }
+
+    private void OnStandardTimingPresetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A preset that has left the list is no longer preferred over those still in it.
+      SelectMatchingPreset(StandardTimingPresets.Contains(_selectedTimingPreset) ? _selectedTimingPreset : null);
+    }
+
+    private void SelectMatchingPreset(IStandardTiming preferred)
+    {
+      var match = FindMatchingPreset(preferred);
+
+      if (!ReferenceEquals(match, _selectedTimingPreset))
+      {
+        _selectedTimingPreset = match;
+        RaisePropertyChanged(() => SelectedTimingPreset);
+      }
+    }
+
+    /// <summary>
+    /// Several presets can describe the same values; the preferred one wins if it is among them.
+    /// </summary>
+    private IStandardTiming FindMatchingPreset(IStandardTiming preferred)
+    {
+      if (!(preferred is null) && DescribesCurrentValues(preferred))
+      {
+        return preferred;
+      }
+
+      return StandardTimingPresets.FirstOrDefault(x => DescribesCurrentValues(x));
+    }
+
+    /// <summary>
+    /// Compares the preset with the fields as they look after it is applied: the width is snapped,
+    /// and the vertical value is either the preset's own or the one computed from width and ratio.
+    /// </summary>
+    private bool DescribesCurrentValues(IStandardTiming preset)
+    {
+      var aspectRatio = SelectedAspectRatio.Value;
+
+      if (aspectRatio is null || aspectRatio.AspectRatio != preset.AspectRatio)
+      {
+        return false;
+      }
+
+      if (ConvertToNearestStepEight(preset.ActivePixels[Orientation.Horizontal]) != ConvertToNearestStepEight(HorizontalPixel.Value))
+      {
+        return false;
+      }
+
+      if (!Int32.TryParse(RefreshRate.Value, out var refreshRate) || preset.RefreshRate != refreshRate)
+      {
+        return false;
+      }
+
+      return VerticalPixel.Value == preset.ActivePixels[Orientation.Vertical].ToString()
+        || VerticalPixel.Value == ComputeVerticalText(HorizontalPixel.Value, aspectRatio);
+    }
 
     /// <summary>
     /// Reading each property here creates its wrapper and attaches its handlers at construction.
